On the online order screen, a status change can land on the wrong order. If the model is given another order while a confirmation is open, the answer changes that other order on the server. If it happens while the server call is running, the other order is marked as changed and its screen closes, while the order the user confirmed keeps its old status.

A confirmed change should always apply to the order the question was asked about. The screen should close only if that order is still the one displayed. Server errors must still be reported.

The model keeps its order in one mutable field, `_order`, which `Init` fills. The confirmation flow reads that field at two separate moments, when the answer arrives and when the server has replied, but not when the question is asked. Nothing ties those moments together, so the code silently assumes that the field holds the same order throughout. The question itself carries a tag, such as `_readyDialogTag`, which says what to do but not to which order.

The first gap is between question and answer. Say order A has server id 7 and order B has server id 9, and both are in work. The user presses cancel on A, the model is then given B, and the positive answer arrives. Today the cancel case passes `_order.ServerId`, which is now 9, so B is canceled on the server. With the order remembered at the moment of asking, the same answer sends 7.

The second gap is the wait inside `ChangeStatus`. Suppose the ready request for A goes out correctly with 7, and B arrives before the reply. On success the present code sets `_order.Status`, so B becomes `Ready` locally although the server never touched it, A stays `InWork`, and `CloseRequested` fires with true for a screen showing B. The outcome I want is A at `Ready`, B still `InWork`, and no close.

How often the model receives a second order depends on the view. The model is registered in the account container and resolved from there, and whether a view then reuses it still has to be checked. I don't want to rely on that answer, because the model allows the sequence and the result is a wrong order state that nobody is told about.

The direct remedy is to hold on to the order in question. The three commands all build the same dialog arguments apart from tag and text, so they can share one private helper that records the current order and then raises the request. That puts the recording in one place, and none of the commands can forget it. The texts, the buttons and the tags passed to the view stay exactly as they are.

When the answer comes in, `ConfirmDialogResultCommand` takes the remembered order once into a local, and everything after it uses that local. Capturing `_order` only at this point would be simpler, but it would close just the second gap. Putting the server id into the tag would also work for ready and cancel, yet finish needs the whole order, and the tags are constants that the switch matches on. If no question has been asked by this instance, I fall back to the current order. A view that restores its own dialog after being recreated probably answers in that way, and such an answer works today, so it has to go on working.

After a successful call, the confirmed order always gets the new status, because the server has accepted it and any list holding that instance should agree. What follows depends on what is displayed. I compare server ids rather than references, since the model may have been given a freshly loaded copy of the same order. In that case the copy takes the status too, the properties refresh and the screen closes, as happens now. With a different id, the displayed order is left alone and the method ends there.

The continuation runs after `ConfigureAwait(false)`, so it may be on another thread than the one that hands over a new order. I therefore read `_order` into a local once, before comparing, so that the id check and the status assignment concern the same instance. That does not make the model fully thread safe, but it removes the case where the check passes for one order and the write hits another.

On failure I keep reporting the error even when another order is displayed. Dropping it would leave the user believing that A had been changed, which is worse than a message that appears over B. The progress bar handling also stays as it is, including the clearing in `finally`. One limit remains: the model remembers only the latest question, so two dialogs open at once for different orders would both resolve to the later one. I accept that, since the view most likely shows one confirmation at a time.

Tests should use a service whose reply can be held back. One asks about A, supplies B, answers positively, and checks that the request carries A's id. Another supplies B while the call is pending, then checks A's new status, B's unchanged status and the absence of a close request. A third supplies a second instance with the same server id and expects both instances updated and a close with true. The ordinary path with a single order should be pinned as well, along with a failed call, which must leave the status alone and still show the error.

@@ -2,8 +2,9 @@
  * Shows one online order and drives its status changes. Init gives the model the order and
  * refreshes every bound property. Each of the ready, finish and cancel commands asks the view for
  * a confirmation tagged with its own constant. ConfirmDialogResultCommand turns a positive answer
- * into ChangeStatus with the matching service call. ChangeStatus shows a progress bar during the
- * call, then either reports the error or updates the order and asks the view to close.
+ * into ChangeStatus with the matching service call, for the order that the question was about.
+ * ChangeStatus shows a progress bar during the call, then either reports the error or updates that
+ * order. It asks the view to close only if the same order is still on screen.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         /// Total work without null checks.
         /// </summary>
         private Order _order = new Order();
+        /// <summary>
+        /// The order that the latest confirmation question was about. Init may replace _order
+        /// before the answer comes, so the answer is applied to this one. It is null until the
+        /// first question.
+        /// </summary>
+        private Order _askedOrder;
         private ProgressBarInfo _progressBarInfo;
 
         public OrderViewModel(IInternetFranchiseOrderService internetFranchiseOrderService, IPriceList priceList)
@@ -111,16 +118,13 @@
         }
 
         public void ReadyCommand()
-            => ConfirmDialogRequested.OnNext(new ConfirmDialogRequestedArgs(_readyDialogTag, FromAndroidResources.order_change_status_to_ready,
-                null, CommonResources.common_yes_yes, CommonResources.common_no_no));
+            => AskToConfirm(_readyDialogTag, FromAndroidResources.order_change_status_to_ready);
 
         public void FinishCommand()
-            => ConfirmDialogRequested.OnNext(new ConfirmDialogRequestedArgs(_finishDialogTag, FromAndroidResources.order_change_status_to_finish,
-                null, CommonResources.common_yes_yes, CommonResources.common_no_no));
+            => AskToConfirm(_finishDialogTag, FromAndroidResources.order_change_status_to_finish);
 
         public void CancelCommand()
-            => ConfirmDialogRequested.OnNext(new ConfirmDialogRequestedArgs(_cancelDialogTag, FromAndroidResources.order_change_status_to_canceled,
-                null, CommonResources.common_yes_yes, CommonResources.common_no_no));
+            => AskToConfirm(_cancelDialogTag, FromAndroidResources.order_change_status_to_canceled);
 
         public async Task ConfirmDialogResultCommand(string tag, ConfirmDialogButton button)
         {
@@ -128,18 +132,22 @@
             if (button != ConfirmDialogButton.Positive)
                 return;
 
+            // The answer belongs to the order that the question was about. An answer without a
+            // question from this instance, as from a restored dialog, goes to the current order.
+            var order = _askedOrder ?? _order;
+
             switch (tag)
             {
                 case _readyDialogTag:
                     // Ready and cancel send only the server id. Finish sends the whole order, so
                     // the Payment set on it goes with the request.
-                    await ChangeStatus(() => _internetFranchiseOrderService.MakeIFOrderReady(_order.ServerId), OrderStatus.Ready).ConfigureAwait(false);
+                    await ChangeStatus(order, () => _internetFranchiseOrderService.MakeIFOrderReady(order.ServerId), OrderStatus.Ready).ConfigureAwait(false);
                     break;
                 case _finishDialogTag:
-                    await ChangeStatus(() => _internetFranchiseOrderService.FinishIFOrder(_order), OrderStatus.Done).ConfigureAwait(false);
+                    await ChangeStatus(order, () => _internetFranchiseOrderService.FinishIFOrder(order), OrderStatus.Done).ConfigureAwait(false);
                     break;
                 case _cancelDialogTag:
-                    await ChangeStatus(() => _internetFranchiseOrderService.CancelIFOrder(_order.ServerId), OrderStatus.Canceled).ConfigureAwait(false);
+                    await ChangeStatus(order, () => _internetFranchiseOrderService.CancelIFOrder(order.ServerId), OrderStatus.Canceled).ConfigureAwait(false);
                     break;
             }
         }
@@ -147,10 +155,21 @@
         public void CloseCommand() => CloseRequested.OnNext(false);
 
         /// <summary>
+        /// Remembers the current order together with the question, so that the answer can be
+        /// applied to it.
+        /// </summary>
+        private void AskToConfirm(string tag, string question)
+        {
+            _askedOrder = _order;
+            ConfirmDialogRequested.OnNext(new ConfirmDialogRequestedArgs(tag, question,
+                null, CommonResources.common_yes_yes, CommonResources.common_no_no));
+        }
+
+        /// <summary>
         /// The change delegate is called only here, so the progress bar always surrounds the server
-        /// call.
-        /// </summary>
-        private async Task ChangeStatus(Func<Task<Result>> change, OrderStatus newStatus)
+        /// call. The order is the one that the delegate changes on the server.
+        /// </summary>
+        private async Task ChangeStatus(Order order, Func<Task<Result>> change, OrderStatus newStatus)
         {
             ProgressBarInfo = new ProgressBarInfo(FromAndroidResources.order_change_status);
             Result result;
@@ -173,10 +192,19 @@
                 return;
             }
 
-            // The status is changed on the same Order instance that Init received, and only after
-            // the server succeeded. Any list holding that instance then sees the new status, and
-            // the screen closes with true.
-            _order.Status = newStatus;
+            // The status is changed on the same Order instance that was confirmed, and only after
+            // the server succeeded. Any list holding that instance then sees the new status.
+            order.Status = newStatus;
+
+            // Init may have brought another order during the call. That order was not changed, so
+            // it keeps its status and its screen stays open.
+            var shownOrder = _order;
+            if (!Equals(shownOrder.ServerId, order.ServerId))
+                return;
+
+            // The shown order may be a newer copy of the changed one, so it gets the status too,
+            // and the screen closes with true.
+            shownOrder.Status = newStatus;
             OnPropertyChanged(string.Empty);
             CloseRequested.OnNext(true);
         }
